The show command leaves out most of what a game component actually holds. A field that points at another object or component, an enum state, a double or long, an array or list, or a small settings class of the game's own simply does not appear. An unset reference is indistinguishable from a field that cannot be printed. Scripts and tests therefore cannot check which object a component targets or what state it is in. show should print these values in a readable, stable form. A GameObject or Component reference that is not set should print as none.

Right now show finds the first object with the given name, prints its position and rotation, and then lists one line per component other than the Transform. Each line is built inside Show. It walks the public instance members of the component, skips those declared on Component, Object or MonoBehaviour, and reads fields and unindexed properties. It passes each value to Text and appends "name=value" whenever Text returns something other than null. Text knows floats, ints, bools, strings, Vector3, Vector2 and Color, and returns null for everything else.

That null is the cause of the gap. A typical game script keeps references such as a target GameObject, another component or a list of waypoints. It also keeps an enum for its state and sometimes a serializable helper class with a few numbers. All of these fall through to the last line of Text and vanish from the output. A reference that is set and one that is not both produce nothing, because Text(null) is also null. A script driving the level through Program.Run, as the test harness does command by command, has no way to assert "the enemy now targets the player" or "the door is Open".

I extend Text so that it covers the kinds of values components are made of. Enum values print by name through ToString. Doubles get their own branch with the same "0.###" invariant formatting and the same "-0" fix as floats. I deliberately leave the float branch untouched rather than funnelling both through a double conversion. Widening a float can shift a rounding boundary, which would change outputs that exist today. Longs, shorts and bytes join the ints and bools on the plain ToString line.

References to other Unity objects get a short name rather than their members. A GameObject prints as its name. A component prints as its type followed by "on" and the name of its object, for example "Rigidbody on Ball". Recursing into a referenced component would drag in its whole state and, through back references, could loop. The reader of a script only needs to know which object is meant. These checks sit before any generic handling, though a game's MonoBehaviour, which lives in the global namespace, would not look like a plain class anyway, because the plain-class test excludes anything derived from UnityEngine.Object.

Arrays and lists are handled through the non-generic IList, which covers both T[] and List<T>. Each item goes through Text one level deeper and the result is "[a, b, c]". An item that is null prints as none. If any item cannot be printed, the whole list gives null. This fits the existing rule that only printable values appear, and a list of textures is then left out entirely instead of showing a half list.

The last new kind is a plain class or struct of the game's own, such as a [Serializable] settings block. I print these as "{name=value, ...}" using the same member listing as a component. That listing moves out of Show into a helper that returns the "name=value" pairs. Show then becomes a loop that appends each pair after the component's name. The nested case joins them with ", " inside braces. Keeping a single listing guarantees the same skip rules, the same unindexed-property check and the same null handling at every level.

Deciding what counts as plain needs care. Primitive types, delegates and anything derived from UnityEngine.Object are excluded. So are types in the UnityEngine or System namespaces: an unknown engine struct, for example, still gives null as today rather than a dump of its internals. A type with no namespace, or with a namespace of the game's own, qualifies. The order inside Text matters. Strings, vectors, colours, Unity references and lists are all tested before this fallback, so none of them is ever treated as plain.

Recursion brings the risk of cycles. A node class whose field points back at itself would recurse forever. Text therefore takes a depth that starts at zero, and list items and nested members are printed at depth plus one. Past a fixed limit of three levels Text returns null, so the deepest member is simply left out. For a self-referencing node the output becomes "{next={next={next={}}}}", which is bounded and still readable. The depth parameter is optional, so the screen command's calls to Text with a string or a float keep compiling and print exactly what they print today.

Unset references need the declared type, because the value alone is just null. In the member helper I take FieldType or PropertyType next to the value. If the value is null and the type is GameObject or a Component type, the pair reads "name=none". I keep this to object references on purpose. A null string or a null array of an unknown item type still disappears as before, since "none" for a string could be confused with a string whose text is none.

The old member loop also leaned on Text(null) to drop methods, events and indexed properties. The new helper says so directly by skipping anything that is neither a field nor an unindexed property. The effect is the same, and the comment that explained the null trick goes away with the code it described. Property getters are still called exactly as before. An exception from one still escapes Run, because Run only catches FormatException and IndexOutOfRangeException, and I leave that as it is.

Take a component with a public GameObject field target set to an object named Ball, a public enum field state holding Idle, and a public float speed of 2. Today its line is "  Follower: speed=2". With the new lines it lists all three members in the order reflection returns them, for example "  Follower: target=Ball state=Idle speed=2". If target is cleared, the same member reads "target=none" instead of vanishing. A public Transform[] waypoints holding two children named A and B prints "waypoints=[Transform on A, Transform on B]".

Existing outputs change only where a component has members of these new kinds, and that difference is exactly what is wanted. Floats, ints, bools, strings, vectors and colours format as they do now. The position and rotation line and the screen command are untouched. Built-in components may now also show reference-typed properties declared on their own type; the gameObject and transform properties are declared on Component and stay skipped.

The new code needs System.Collections for IList and System.Collections.Generic for the list of pairs. Both come from the standard library. Everything else it calls, such as reflection, the GameObject name and Component.gameObject, is already used in this file.

A test should pin down several cases: an enum field printed by name, a set and an unset GameObject reference, a component reference with its "on" form, and an array of references. It should also cover a nested serializable class in braces and a self-referencing class that stops at the depth limit. It should confirm that a list holding something unprintable is left out whole and that the screen output is byte for byte the same as before.

@@ -1,6 +1,8 @@
 // The example: the host's part and no more. It loads the level of Level.cs and runs frames of
 // 1/60 s while it reads commands from standard input, one a line (see the README).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -111,7 +113,8 @@
 	/// <summary>
 	/// Only the first object with that name is shown. Its public instance fields and unindexed
 	/// properties are listed, except those declared on Component, Object or MonoBehaviour, and only
-	/// values that Text can print appear.
+	/// values that Text can print appear. A GameObject or Component reference that is not set
+	/// prints as none.
 	/// </summary>
 	static void Show(string name, StringBuilder output) {
 		foreach (GameObject g in Host.Objects)
@@ -122,14 +125,7 @@
 					// check keeps the object's own components.
 					if (c.gameObject != g || c is Transform) continue;
 					var line = new StringBuilder("  " + c.GetType().Name + ":");
-					foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)) {
-						if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(MonoBehaviour)) continue;
-						// Indexed properties and methods give null, which Text turns into null, so
-						// they are left out.
-						object v = m is FieldInfo ? ((FieldInfo)m).GetValue(c) : m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0 ? ((PropertyInfo)m).GetValue(c) : null;
-						string s = Text(v);
-						if (s != null) line.Append(" " + m.Name + "=" + s);
-					}
+					foreach (string pair in Members(c, 0)) line.Append(" " + pair);
 					output.AppendLine(line.ToString());
 				}
 				return;
@@ -137,19 +133,93 @@
 		output.AppendLine("no object named " + name);
 	}
 
-	// Numbers, text, flags, vectors and colours; null for anything else.
-	static string Text(object v) {
+	/// <summary>
+	/// The "name=value" pairs of o's public instance fields and unindexed properties, in the order
+	/// reflection gives them, except those declared on Component, Object or MonoBehaviour. Values
+	/// that Text cannot print are left out, but a GameObject or Component reference that is not set
+	/// gives "none".
+	/// </summary>
+	static List<string> Members(object o, int depth) {
+		var pairs = new List<string>();
+		foreach (MemberInfo m in o.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)) {
+			if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(MonoBehaviour)) continue;
+			Type type;
+			object v;
+			if (m is FieldInfo) {
+				type = ((FieldInfo)m).FieldType;
+				v = ((FieldInfo)m).GetValue(o);
+			}
+			// Methods, events and indexed properties have no single value, so they are left out.
+			else if (m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0) {
+				type = ((PropertyInfo)m).PropertyType;
+				v = ((PropertyInfo)m).GetValue(o);
+			}
+			else continue;
+			string s = v == null && IsReference(type) ? "none" : Text(v, depth);
+			if (s != null) pairs.Add(m.Name + "=" + s);
+		}
+		return pairs;
+	}
+
+	// Whether a member of type t holds a GameObject or a component, which print by name.
+	static bool IsReference(Type t) {
+		return typeof(GameObject).IsAssignableFrom(t) || typeof(Component).IsAssignableFrom(t);
+	}
+
+	/// <summary>
+	/// How many levels of lists and plain classes Text goes into; deeper values are left out, so
+	/// an object that refers to itself still prints in bounded space.
+	/// </summary>
+	const int MaxDepth = 3;
+
+	// Numbers, text, flags, vectors, colours, enum values, references to objects and components,
+	// arrays and lists of these, and plain classes and structs made of them; null for anything
+	// else and for what lies more than MaxDepth levels down.
+	static string Text(object v, int depth = 0) {
+		if (depth > MaxDepth) return null;
 		if (v is float) {
 			string n = ((float)v).ToString("0.###", CultureInfo.InvariantCulture);
 			// Three decimals at most: -0.0001 formats as "-0", which is printed as "0".
 			return n == "-0" ? "0" : n;
 		}
-		if (v is int || v is bool) return v.ToString();
+		// Doubles format like floats, in a branch of their own so that floats print as before.
+		if (v is double) {
+			string n = ((double)v).ToString("0.###", CultureInfo.InvariantCulture);
+			return n == "-0" ? "0" : n;
+		}
+		if (v is int || v is long || v is short || v is byte || v is bool) return v.ToString();
+		// Enum values print by name, such as Idle.
+		if (v is Enum) return v.ToString();
 		// Newlines are escaped so that each component stays on one output line.
 		if (v is string) return ((string)v).Replace("\n", "\\n");
 		if (v is Vector3) { Vector3 p = (Vector3)v; return "(" + Text(p.x) + ", " + Text(p.y) + ", " + Text(p.z) + ")"; }
 		if (v is Vector2) { Vector2 p = (Vector2)v; return "(" + Text(p.x) + ", " + Text(p.y) + ")"; }
 		if (v is Color) { Color c = (Color)v; return "(" + Text(c.r) + ", " + Text(c.g) + ", " + Text(c.b) + ", " + Text(c.a) + ")"; }
+		// Other objects print by name, not by their members: a GameObject as its name and a
+		// component as its type on its object's name, such as "Rigidbody on Ball".
+		if (v is GameObject) return ((GameObject)v).name;
+		if (v is Component) return v.GetType().Name + " on " + ((Component)v).gameObject.name;
+		// Arrays and lists print their items in brackets. An item that is not set prints as none,
+		// and one that Text cannot print leaves out the whole list.
+		if (v is IList) {
+			var items = new List<string>();
+			foreach (object e in (IList)v) {
+				string s = e == null ? "none" : Text(e, depth + 1);
+				if (s == null) return null;
+				items.Add(s);
+			}
+			return "[" + string.Join(", ", items) + "]";
+		}
+		// Plain classes and structs of the game's own, such as a [Serializable] settings class,
+		// print their members in braces.
+		if (v != null && IsPlain(v.GetType())) return "{" + string.Join(", ", Members(v, depth + 1)) + "}";
 		return null;
 	}
+
+	// Whether t is a class or struct of the game's own: not a primitive, delegate or Unity object,
+	// and not from the UnityEngine or System namespaces.
+	static bool IsPlain(Type t) {
+		if (t.IsPrimitive || typeof(Delegate).IsAssignableFrom(t) || typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+		return t.Namespace == null || !t.Namespace.StartsWith("UnityEngine") && !t.Namespace.StartsWith("System");
+	}
 }
